The adapter state tracking reacts to too few situations and can miss or repeat events. The state-change handler only acts on exactly Off or On. An adapter that becomes Unavailable leaves `BleEnabled` true and a device still marked connected. A scan keeps running while the radio is turning off. Init attaches the handler on a pool thread, so an early change can be lost, and `BleEnabled` stays false until the first change arrives, even when Bluetooth is already on. Repeated notifications for the same state fire the UI event again each time. The tracker should follow the real adapter state reliably from init onward.

Today `BLEStatusInit` stores `CrossBluetoothLE.Current` and then attaches `bluetoothBLE_StateChanged` inside `Task.Run`. The existing comment already admits the handler may not be attached when the method returns. Any state change in that window is lost. Nothing reads the adapter's current state at init either. `BleEnabled` therefore starts out false whatever the radio is doing, and it only becomes true after a later On notification.

The handler compares `e.NewState.ToString()` against the strings "Off" and "On". Every other state falls through silently. TurningOff is harmless to ignore for the connection, but a running scan has no reason to continue while the radio shuts down. Unavailable is worse. It is what the adapter reports when it goes away entirely, and the code then leaves `BleEnabled` true and never calls `Base.BleDisconnectDevice`. The app keeps believing Bluetooth is usable.

A third gap is that the handler keeps no memory of what it saw last. If the platform delivers Off twice, both the event and `Base.BleStopScan` fire twice, and so would the disconnect check. The header comment says every `BleEnabled` assignment raises `BleStateEvent`, and I want to keep that contract. So the right place to suppress duplicates is before the assignment, in the handler, not in the setter.

My plan is to keep a recorded `adapterState` behind a small lock, with a read-only `AdapterState` property so UI code can see which state is behind `BleEnabled`. A private `RecordState` helper does the compare-and-set under the lock and returns whether the state really changed. The handler returns early when it did not. It then switches on the enum value instead of its name. TurningOff stops the scan. Off and Unavailable share the existing teardown: `BleEnabled` false, stop scan, disconnect if connected. On sets `BleEnabled` true. TurningOn and Unknown only update the record.

One alternative is to keep the string comparisons and add more strings. That keeps the fragility of matching enum names and gains nothing. The other alternative is to make `BleEnabled` itself ignore equal values. That would change what every assignment does for callers and break the documented behaviour, so I keep the dedupe in the handler.

For init, I attach the handler on the calling thread, detaching it first so a second `BLEStatusInit` call does not attach it twice. I then seed `adapterState` from `bluetoothBLE.State` and set `BleEnabled` to true for On or false for Off and Unavailable. Unknown and the transitional states leave `BleEnabled` alone.

There is an ordering problem here. If the handler fires on another thread between subscribing and seeding, the stale snapshot could overwrite the newer state. To avoid that, I do the subscribe, the snapshot, the record and the `BleEnabled` seed all inside the same lock. A notification raised meanwhile blocks in `RecordState` until init is finished. It then compares against the seeded value and applies only if it differs. The seed can raise `BleStateEvent` from inside the lock. In the known caller, `EnableBLEViewModel` calls `BLEStatusInit` before attaching `BleState_Change`, so nobody is listening at that moment. A listener that later calls back into this class would still only reach `AdapterState` or `RecordState`, and the lock is reentrant on the same thread.

`CheckBLEState` reads `bluetoothBLE.State` up to four times in its if chain. The value can change between reads, so in principle no branch matches and the previous result is returned for the wrong reason. I read it once into a local and compare against that. The mapping stays exactly as documented: Unknown and On give true, Unavailable and Off give false, anything else returns the previous `state`. The 100 ms delay stays. I note the single read in the summary. `CheckBLEState` does not touch `adapterState`, which remains owned by init and the handler.

The header comment is now wrong in several ways: it says only Off causes teardown, and it says nothing about the seeding or the synchronous attach. I rewrite it to match.

Two examples. Suppose a device is connected and the platform reports Unavailable. Today neither string matches, so `BleEnabled` stays true, no scan stop happens and the device stays marked connected. Afterwards `RecordState(Unavailable)` returns true, `BleEnabled` becomes false, `BleStateEvent` fires with false, the scan stops and `Base.BleDisconnectDevice` is awaited. Second example: Off delivered twice in a row. Today that gives two `BleStateEvent(false)` calls and two `BleStopScan` calls. Afterwards the second notification finds `adapterState` already Off and returns immediately.

Edge cases for the tests. If init sees On, `BleEnabled` must be true right after `BLEStatusInit` returns, and a following On notification must not raise `BleStateEvent` again. If init sees Unknown, `BleEnabled` keeps its prior value and a later On sets it true. TurningOff followed by Off must stop the scan on both steps but disconnect only once, on Off. Calling `BLEStatusInit` twice must leave exactly one handler attached, so a single Off produces a single event.

Callers notice these differences. `BleEnabled` reflects the real adapter right after init. Unavailable now counts as off for the event and for teardown. Duplicate notifications no longer re-raise the event. `AdapterState` is newly available to read. `CheckBLEState` keeps its signature and its results, so `s = await BleState.CheckBLEState()` is unaffected. `BleStateEvent` and `BLEStatusInit` keep their names and signatures.

@@ -1,9 +1,11 @@
 /*
- * Tracks whether the Bluetooth adapter is on, using Plugin.BLE's state-change event, and reacts
- * when it turns off. BLEStatusInit must run first because it sets the bluetoothBLE instance that
- * CheckBLEState reads. A change to Off sets BleEnabled false, stops any scan and disconnects a
+ * Tracks the Bluetooth adapter state using Plugin.BLE's state-change event and reacts when the
+ * adapter goes away. BLEStatusInit must run first because it sets the bluetoothBLE instance that
+ * CheckBLEState reads; it attaches the state-change handler before returning and seeds
+ * AdapterState and BleEnabled from the adapter's current state. A change to TurningOff stops any
+ * scan. A change to Off or Unavailable sets BleEnabled false, stops any scan and disconnects a
  * connected device. A change to On sets BleEnabled true, and every BleEnabled assignment raises
- * BleStateEvent.
+ * BleStateEvent. A notification for the state already recorded is ignored.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -18,7 +20,17 @@
     {
         static IBluetoothLE bluetoothBLE;
         static Boolean state;
+        static readonly object stateLock = new object();
+        static BluetoothState adapterState = BluetoothState.Unknown;
         public static bool bleOff;
+
+        /// <summary>
+        /// Last adapter state recorded by BLEStatusInit or the state-change handler.
+        /// </summary>
+        public static BluetoothState AdapterState
+        {
+            get { lock (stateLock) { return adapterState; } }
+        }
         /// <summary>
         /// Event to notify UI Classes
         /// </summary>
@@ -42,34 +54,64 @@
         public static void BLEStatusInit()
         {
             bluetoothBLE = CrossBluetoothLE.Current;
-            Task.Run(() =>
+            // Attach, snapshot and seed under the lock: a notification raised meanwhile waits in
+            // RecordState and is then compared against the seeded state, so none is lost.
+            lock (stateLock)
             {
-                // The subscription is made on a pool thread, so the handler may not be attached
-                // yet when BLEStatusInit returns.
+                // Detaching first keeps a second call from attaching the handler twice.
+                bluetoothBLE.StateChanged -= bluetoothBLE_StateChanged;
                 bluetoothBLE.StateChanged += bluetoothBLE_StateChanged;
-            });
+
+                BluetoothState current = bluetoothBLE.State;
+                adapterState = current;
+                if (current == BluetoothState.On)
+                {
+                    BleEnabled = true;
+                }
+                else if (current == BluetoothState.Off || current == BluetoothState.Unavailable)
+                {
+                    BleEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores newState and returns true, or returns false if it is already the recorded state.
+        /// </summary>
+        static bool RecordState(BluetoothState newState)
+        {
+            lock (stateLock)
+            {
+                if (adapterState == newState)
+                {
+                    return false;
+                }
+                adapterState = newState;
+                return true;
+            }
         }
 
 
         /// <summary>
         /// Unknown and On count as available and Unavailable and Off as not; any other state
-        /// returns the previous result unchanged.
+        /// returns the previous result unchanged. The adapter state is read once per call.
         /// </summary>
         public static async Task<bool> CheckBLEState()
         {
-            if (bluetoothBLE.State == BluetoothState.Unknown)
+            BluetoothState current = bluetoothBLE.State;
+            if (current == BluetoothState.Unknown)
             {
                 state = true;
             }
-            else if (bluetoothBLE.State == BluetoothState.Unavailable)
+            else if (current == BluetoothState.Unavailable)
             {
                 state = false;
             }
-            else if (bluetoothBLE.State == BluetoothState.Off)
+            else if (current == BluetoothState.Off)
             {
                 state = false;
             }
-            else if (bluetoothBLE.State == BluetoothState.On)
+            else if (current == BluetoothState.On)
             {
                 state = true;
             }
@@ -79,21 +121,34 @@
 
         private static async void bluetoothBLE_StateChanged(object s, BluetoothStateChangedArgs e)
         {
-            // Compares the enum name, so only the exact Off and On states act and transitional
-            // states are ignored.
-            if (e.NewState.ToString() == "Off")
+            BluetoothState newState = e.NewState;
+            // A repeated notification for the state already recorded changes nothing.
+            if (!RecordState(newState))
             {
-                BleEnabled = false;
-                Base.BleStopScan();
-                if (Base.ConnectState == BleConnectState.Connected)
-                {
-                    await Base.BleDisconnectDevice();
-                }
+                return;
             }
 
-            if (e.NewState.ToString() == "On")
+            switch (newState)
             {
-                BleEnabled = true;
+                case BluetoothState.TurningOff:
+                    // Scanning cannot continue while the radio shuts down, so stop it early;
+                    // the connection is handled once Off arrives.
+                    Base.BleStopScan();
+                    break;
+
+                case BluetoothState.Off:
+                case BluetoothState.Unavailable:
+                    BleEnabled = false;
+                    Base.BleStopScan();
+                    if (Base.ConnectState == BleConnectState.Connected)
+                    {
+                        await Base.BleDisconnectDevice();
+                    }
+                    break;
+
+                case BluetoothState.On:
+                    BleEnabled = true;
+                    break;
             }
         }
     }
